When a device answer carries a setting whose text is not a whole number, reading it silently keeps the old value, exactly as if the setting were absent. Callers should be able to learn which settings were unreadable and what was sent. Existing calls must keep working.

XmlToValues looks up one root attribute per key and stores it only when the attribute exists and int.TryParse accepts its text. Both tests sit in a single condition with no other branch, and the method returns void. So an attribute the device left out and an attribute with garbage in it end the same way: the previous value stays and nobody is told. A form filled from such an answer can show a stale or unset value with no hint that the device did send something.

I split the two cases. A missing attribute is normal and is still skipped quietly. An attribute that is present but does not parse still leaves the value alone, but its name and raw text go into a list that the method returns. Throwing a FormatException would be louder, but it would break callers that today get through a partly bad answer, and it would hide any later bad attributes. The trace parameter is another candidate, since the method never reads it, but the form code passes false when it reads answers, so a message tied to it would not appear there. Those calls are plain statements, so a return value they ignore costs them nothing.

Take OptLine, whose attribute is b0. With b0='2' the value becomes 2 both now and afterwards, and the result is an empty list. With b0='2x' the present lines keep the old value and say nothing; the new ones keep the old value and return one entry, b0='2x'. With no b0 at all, the value stays and the list is empty.

Empty text and numbers too large for an int also fail TryParse, so they are reported too. Negative numbers parse and are stored as before. A test should pin the three OptLine cases, and also that a bad attribute does not stop a good one after it from being read. Both comments describing the method need to mention the result.

@@ -1,6 +1,7 @@
 /*
  * Holds integer device settings keyed by an enum, where -1 means unset. XmlToValues fills values
  * from an answer's root attributes, looking up each attribute name by the key's position in tag.
+ * It returns the attributes whose text is not an integer; their settings keep the current value.
  * CheckChanged clears values that equal those of another set. Attributes builds the value and
  * attribute strings for one command group, and unset keys are left out.
  */
@@ -118,19 +119,26 @@
 
             /// <summary>
             /// Defaults to the option keys. A missing or non-integer attribute leaves the current
-            /// value unchanged.
+            /// value unchanged. Each non-integer one is returned as name='text', so the caller can
+            /// report what the device sent. The list is empty when nothing was unreadable.
             /// </summary>
-            public void XmlToValues(XDocument ans , Key[] keys = null, bool trace = false)
+            public List<string> XmlToValues(XDocument ans , Key[] keys = null, bool trace = false)
             {
                 if( null == keys )
                     keys = Setup.opt_keys;
 
+                var unread = new List<string>();
                 foreach( Setup.Key key in keys)
                 {
                     var xatt = ans.Root.Attribute(tag[(int)key]);
-                    if( null != xatt && int.TryParse( xatt.Value , out int val))
-                       _values[key] = val;
+                    if( null == xatt )
+                        continue;
+                    if( int.TryParse( xatt.Value , out int val))
+                        _values[key] = val;
+                    else
+                        unread.Add($"{tag[(int)key]}='{xatt.Value}'");
                 }
+                return unread;
             }
         };
 }
